The accented letters and the nocount codes in the conversion table are spelled out one code per line. Consecutive codes repeat the same replacement, and the full nocount markup text is typed out again for every code that uses it. It is hard to see which span of codes shares a replacement, and a slip in one copy would go unnoticed. Make each span of equal replacements read as one statement, and have the markup text written in one place only. Every code must keep exactly the replacement it has today, codes without an entry must stay without one, and the order of entries must not change.

The table is filled by one Add call per character code. For the accented letters that means long blocks in which only the number changes: 192 through 198 all give "A", 200 through 203 all give "E", 204 through 207 all give "I", and the lower-case half repeats the pattern from 224 on. The real information is a handful of spans, but it is spread over dozens of lines, so I have to compare neighbouring numbers by eye to recover it.

The nocount block is worse, because the repeated value is long and full of escaped quotes. The literal for "[<nocount attr="1">]</nocount>" stands once for 149 and sixteen more times for 256 through 271. The comment above it already promises that all of these codes yield the same replacement, yet nothing in the code enforces that promise. If someone adjusts the markup and misses one of seventeen copies, one code quietly starts producing different text.

The way the table is read makes such a slip quiet. SgmFileCleaner asks ContainsKey for a number and, when the answer is yes, returns the string found under it. It has no means of noticing that code 264 has drifted from code 263, or that a code has dropped out of a block. So the protection has to come from how the table is written.

I want two small things: a constant that holds the nocount markup, and a private helper that adds one replacement for every code from a first to a last code, both included. With those, the block for "A" becomes a single statement naming 192, 198 and "A", and the nocount block becomes one statement naming 256, 271 and the constant. The span is then what a reader sees first.

I considered looping over a string of letters indexed by code, or a nested table of spans and replacements. Either would be shorter still, but both would move away from the plain list of Add calls that the rest of the constructor uses, and single codes such as 199 or 208 would have to be squeezed into the same shape. A helper that sits beside ordinary Add calls lets singles stay singles and touches only the places where there is real repetition.

The helper should call Add for each code and not assign through the indexer. Add throws ArgumentException on a key that is already present, and that is what happens today if a code is listed twice. With the indexer, an overlapping span would silently overwrite an earlier entry. Keeping Add means that a span which runs into its neighbour fails as soon as the type is first used, which is much easier to find than a wrong letter in cleaned text.

The main hazard lies in where the spans end, since some of them look longer than they are. The upper-case "O" block runs from 210 to 214, then 215 is "x", and then 216 is "O" again. A careless span from 210 to 216 would turn the multiplication sign into a letter, or collide with the separate entry for 215. So 216 stays a line of its own, and the span stops at 214.

The lower-case side has a quieter version of the same trap. The "o" block covers 242 to 246, then the next entry is 248, also "o", and 247 is absent. If I wrote the span as 242 to 248, nothing would throw, provided the separate line for 248 went away with it, and 247 would gain an entry it does not have now. The caller would then take the mapped branch for a code that today is not in the table. The span therefore ends at 246 and 248 remains separate.

Two single entries also sit between letter spans: 199 gives "C" between the "A" and "E" blocks, and 231 gives "c" between "a" and "e". I leave both as ordinary Add calls in the same position. That also preserves insertion order, because each span adds its codes in ascending order exactly where the individual lines stood. I do not know of anything that enumerates the table, but keeping the order costs nothing.

Tracing code 197 as an example: today its own line adds "A", so a lookup returns "A". With the span from 192 to 198 the loop reaches 197 as its sixth step and adds "A", so the lookup is the same. For 264, today's line adds the nocount literal; with the span from 256 to 271 the loop adds the constant, whose characters are identical, and the caller gets the same markup.

Initialisation order deserves a moment, because all of this runs inside a static constructor. A const string is fixed at compile time, so it cannot be null when the constructor runs, which a static field assigned at the wrong point could be. The helper is a static method on the same type and works only on the dictionary passed to it, never on Table. Table is still assigned after everything has been added, so the comment about no reader seeing a partly filled table stays true.

The helper takes a Dictionary<int, string>, which is the declared type of the local the constructor already fills. That way the calls bind to the same Add as the neighbouring lines. It stays private, as does the constant, since nobody outside the type needs either one, and the public face of the class remains the Table field with its read-only interface type.

One weakness of a span helper is that swapped bounds add nothing and raise no error. I accept that here: the callers are a few literal pairs in the same file, all written low to high, and a missing block would show up in any check of the boundary codes. The doc comment should say that both ends are included, because an off-by-one at the end of a span is the likeliest mistake when someone adds another.

A test should pin the edges more than the middles. It should check 192 and 198 as "A", 199 as "C", 214 as "O", 215 as "x" and 216 as "O", then 246 and 248 as "o" while ContainsKey(247) is false. For the markup it should walk 256 through 271 and compare each with the value for 149, and confirm that 272 does not carry the nocount text. Comparing the total number of entries with today's number would catch a span that is one code short.

@@ -17,6 +17,12 @@
         /// it only through the read-only interface type.
         /// </summary>
         public static readonly IAEReadOnlyDictionary<int, string> Table;
+
+        /// <summary>
+        /// Markup shared by every code that is replaced by a nocount element. It is a constant, so
+        /// it is available to the static constructor regardless of initialization order.
+        /// </summary>
+        private const string NoCountMarkup = "[<nocount attr=\"1\">]</nocount>";
 
         static UnicodeConversionTable()
         {
@@ -45,66 +51,29 @@
                 aTable.Add(167, "|");
                 aTable.Add(173, "-");
                 aTable.Add(182, "¶");
-                aTable.Add(192, "A");
-                aTable.Add(193, "A");
-                aTable.Add(194, "A");
-                aTable.Add(195, "A");
-                aTable.Add(196, "A");
-                aTable.Add(197, "A");
-                aTable.Add(198, "A");
+                AddRange(aTable, 192, 198, "A");
                 aTable.Add(199, "C");
-                aTable.Add(200, "E");
-                aTable.Add(201, "E");
-                aTable.Add(202, "E");
-                aTable.Add(203, "E");
-                aTable.Add(204, "I");
-                aTable.Add(205, "I");
-                aTable.Add(206, "I");
-                aTable.Add(207, "I");
+                AddRange(aTable, 200, 203, "E");
+                AddRange(aTable, 204, 207, "I");
                 aTable.Add(208, "D");
                 aTable.Add(209, "N");
-                aTable.Add(210, "O");
-                aTable.Add(211, "O");
-                aTable.Add(212, "O");
-                aTable.Add(213, "O");
-                aTable.Add(214, "O");
+                AddRange(aTable, 210, 214, "O");
                 aTable.Add(215, "x");
                 aTable.Add(216, "O");
-                aTable.Add(217, "U");
-                aTable.Add(218, "U");
-                aTable.Add(219, "U");
-                aTable.Add(220, "U");
+                AddRange(aTable, 217, 220, "U");
                 aTable.Add(221, "Y");
                 aTable.Add(222, "b");
                 aTable.Add(223, "ß");
-                aTable.Add(224, "a");
-                aTable.Add(225, "a");
-                aTable.Add(226, "a");
-                aTable.Add(227, "a");
-                aTable.Add(228, "a");
-                aTable.Add(229, "a");
-                aTable.Add(230, "a");
+                AddRange(aTable, 224, 230, "a");
                 aTable.Add(231, "c");
-                aTable.Add(232, "e");
-                aTable.Add(233, "e");
-                aTable.Add(234, "e");
-                aTable.Add(235, "e");
-                aTable.Add(236, "i");
-                aTable.Add(237, "i");
-                aTable.Add(238, "i");
-                aTable.Add(239, "i");
+                AddRange(aTable, 232, 235, "e");
+                AddRange(aTable, 236, 239, "i");
                 aTable.Add(240, "d");
                 aTable.Add(241, "n");
-                aTable.Add(242, "o");
-                aTable.Add(243, "o");
-                aTable.Add(244, "o");
-                aTable.Add(245, "o");
-                aTable.Add(246, "o");
+                // 247 has no entry, so the run of "o" stops at 246 and 248 is added on its own.
+                AddRange(aTable, 242, 246, "o");
                 aTable.Add(248, "o");
-                aTable.Add(249, "u");
-                aTable.Add(250, "u");
-                aTable.Add(251, "u");
-                aTable.Add(252, "u");
+                AddRange(aTable, 249, 252, "u");
                 aTable.Add(253, "v");
                 aTable.Add(254, "p");
                 aTable.Add(255, "v");
@@ -113,25 +82,10 @@
                 aTable.Add(174, " tm");
                 // 149 and every code from 256 to 271 map to the identical nocount markup string,
                 // so all of them yield the same replacement.
-                aTable.Add(149, "[<nocount attr=\"1\">]</nocount>");
+                aTable.Add(149, NoCountMarkup);
 
                 //U+0100 - U+01FF
-                aTable.Add(256, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(257, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(258, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(259, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(260, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(261, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(262, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(263, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(264, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(265, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(266, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(267, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(268, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(269, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(270, "[<nocount attr=\"1\">]</nocount>");
-                aTable.Add(271, "[<nocount attr=\"1\">]</nocount>");
+                AddRange(aTable, 256, 271, NoCountMarkup);
 
                 // 272 and 273 map to chr elements carrying a numeric attr, and 273's value also
                 // ends with a space.
@@ -153,6 +107,19 @@
             Table = aReadOnlyTable;                     // Donating Ownership.
         }
 
+        /// <summary>
+        /// Adds the same replacement for every code from aFirstCode to aLastCode, both included,
+        /// in ascending order. Dictionary.Add is used on purpose: a run that overlaps an existing
+        /// entry throws instead of silently replacing it.
+        /// </summary>
+        private static void AddRange(Dictionary<int, string> aTable, int aFirstCode, int aLastCode, string aReplacement)
+        {
+            for (int aCode = aFirstCode; aCode <= aLastCode; aCode++)
+            {
+                aTable.Add(aCode, aReplacement);
+            }
+        }
+
     }
 	
 }
